When several notices are queued in UIReach, each one still stays up for the full five seconds, and nothing tells the player that more are coming. A burst of arrivals therefore plays out slowly, long after the events.

A notice with others behind it should leave sooner: one second less per waiting notice, but never under two seconds. It should also show how many are waiting, as " +2" after the name. Both should respond when a notice joins mid-display. A lone notice keeps its five seconds and plain text. Timings and the number should be adjustable per window.

The window shows one notice and keeps the rest in reachList, where index 0 is the one on screen. The time a notice stays up is a literal: ShowEnd starts WaitTime with 5f, and WaitTime passes that straight to WaitForSeconds before it calls HideEffect. Nothing in that path looks at the queue, so the length of the backlog has no influence on how fast it drains.

The second half of the gap is in InitData. When the queue holds more than one entry and isShow is false, the method returns at once. The new entry is stored, but the notice on screen does not change. The player sees the same bracketed name whether zero or ten notices are behind it.

Three notices added in quick succession show the cost. Today each is held for 5 seconds and then gets the further 1-second wait in WaitTime, so the holds alone take 15 seconds. With six queued, the holds come to 30 seconds. For messages that announce something that has just happened, that is late enough to be confusing.

I want the hold to depend on the number of waiting notices. The simplest rule that feels gradual is to take a fixed amount off per waiting entry and stop at a floor. With a base of 5, a cut of 1 and a floor of 2, the hold is 5 seconds with nothing waiting, 4 with one, 3 with two, and 2 with three or more. The three-notice case becomes 3, 4 and 5 seconds, 12 in all. The six-notice case becomes 2, 2, 2, 3, 4 and 5, which is 18. The last notice always gets its full time, because nothing is behind it by then.

A cheaper variant would be to compute the hold once in ShowEnd and keep passing it to WaitForSeconds. I reject it because the decision would be frozen when the wait starts. The common case is probably a notice that appears alone and is followed by others a moment later, and that first notice would still sit there for the full five seconds. WaitTime therefore has to compare elapsed time with the current hold on each frame, so a later arrival counts.

The loop adds Time.deltaTime after each yielded frame. WaitForSeconds also runs on scaled time, so a slowed or paused game affects the new wait in the same way as the old one. The wait ends on the first frame at or past the hold. If a second notice arrives when 4.2 seconds have passed, the hold drops from 5 to 4, the condition fails at the next check and the fade starts. Under the present lines that notice would stay until 5 seconds. Once the fade has started, an arrival no longer affects the timing, because the loop is behind us.

I leave the 1-second wait after HideEffect alone. It covers the fade and a short gap before the next notice, and shrinking it risks cutting into the animation. The summary above WaitTime needs correcting anyway, since it promises five seconds. I also make it say that the fade runs inside that final second, because HideEffect only starts the tween and the one-second wait begins straight after it.

For the visible number, the text has to be rebuilt in two situations: when a notice is put on screen, and when another joins behind it. In the second case the sname argument belongs to the newcomer, not to the notice being shown. So the window has to remember the displayed name separately. Reading it from the front of the queue would usually work, but InitData can be called with bAdd false, and then nothing guarantees that the name it displays is in the list. A small field set at the point of display is right in every case.

One helper then writes the label. For a name of "A" with nothing waiting it gives "【A】", exactly what the present assignment gives. After a second and a third notice arrive, the same label reads "【A】 +1" and then "【A】 +2", where today it would stay "【A】" throughout. When the next notice takes over, the front entry has already been dropped, so the number counts down by itself and disappears on the last one.

The waiting count is the list count minus one, and it must not go negative, because an empty queue would otherwise lengthen the hold beyond the base. I clamp it at zero in one place and use it for both the text and the timing, so the two cannot disagree.

The values become public fields on the component with today's five seconds as the base default, because a designer may want another pace on a particular window. The number gets its own switch, since a narrow label might not have room for the suffix; the label's width in the prefab still has to be checked. If someone sets the floor above the base, the floor would make every notice, even a lone one, last longer than the base, so I cap the floor at the base.

The public methods keep their signatures. UIMainController calls InitData with the type, the name, true and false, and that call goes on queuing and displaying as before, with the new suffix and pace only when there is a backlog. WaitTime loses its parameter, but it is private and started from ShowEnd. The comment at the top of the file and the one above the early return both describe behaviour that changes, so they have to be brought into line.

One thing I am not settling here is what happens to a running wait when a click skips ahead. Whether it stops depends on what the base window does when it hides, which should be checked separately. The new loop starts from the same place as the old wait and neither adds nor removes a way to cancel it.

Tests should pin the hold for zero, one, two, three and five waiting notices at 5, 4, 3, 2 and 2 seconds, and the label text as entries join and leave. The most valuable case is a second notice arriving partway through a lone one, before and after the four-second mark. A check with the number switched off should find the plain bracketed name while the shorter hold still applies.

@@ -1,8 +1,10 @@
 /*
  * Shows queued pop-up notices one at a time. InitData queues a type and name and displays the
- * front entry, and ShowEffect scales it in. ShowEnd waits five seconds, fades the notice out and
- * calls DelReach, which drops the front entry and shows the next one. A click goes straight to
+ * front entry, and ShowEffect scales it in. ShowEnd holds the notice, fades it out and calls
+ * DelReach, which drops the front entry and shows the next one. A click goes straight to
  * DelReach after a fly effect.
+ * A lone notice is held for five seconds by default. While others wait behind it, the hold gets
+ * shorter and the number of waiting notices is written after the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,28 @@
     List<ReachQuene> reachList = new List<ReachQuene>();
 
     int type;
+
+    /// <summary>
+    /// Name of the notice on screen, kept so its text can be rebuilt when the queue grows.
+    /// </summary>
+    string shownName = "";
+
+    /// <summary>
+    /// Seconds a notice stays on screen when nothing waits behind it.
+    /// </summary>
+    public float holdTime = 5f;
+    /// <summary>
+    /// Seconds taken off the hold for each waiting notice.
+    /// </summary>
+    public float holdCut = 1f;
+    /// <summary>
+    /// Shortest hold, however many notices are waiting.
+    /// </summary>
+    public float minHoldTime = 2f;
+    /// <summary>
+    /// Whether the number of waiting notices is written after the name.
+    /// </summary>
+    public bool showWaiting = true;
 
 	// Use this for initialization
 	void InitCompent () 
@@ -47,11 +71,15 @@
             que.name = sname;
             reachList.Add(que);
         }
-        // A new notice that arrives while another is displayed only joins the queue. Passing
-        // isShow as true forces it to display, which DelReach relies on. Example: after three
-        // adds, the first shows and the other two wait.
+        // A new notice that arrives while another is displayed joins the queue and only updates
+        // the waiting number on screen. Passing isShow as true forces it to display, which
+        // DelReach relies on. Example: after three adds, the first shows with " +2" after its
+        // name and the other two wait.
         if (reachList.Count > 1 && !isShow)
+        {
+            RefreshName();
             return;
+        }
 
         type = ntype;
         // Type 1 uses one text and icon, and every other type gets the second pair.
@@ -65,10 +93,34 @@
             lab.text = UnitySingleton<DataManager>.Instance.GetString(130760);
             spr.spriteName = "Icon_0137";
         }
-        lab_.text = "【" + sname + "】";
+        shownName = sname;
+        RefreshName();
         InitShow();
         ShowEffect();
 
+    }
+
+    /// <summary>
+    /// Number of notices queued behind the one on screen.
+    /// </summary>
+    int GetWaitingCount()
+    {
+        // Index 0 is the notice on screen. An empty queue has nothing waiting either.
+        return Mathf.Max(0, reachList.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes the name on screen, followed by the waiting number if there is one.
+    /// </summary>
+    void RefreshName()
+    {
+        string text = "【" + shownName + "】";
+        int waiting = GetWaitingCount();
+        if (showWaiting && waiting > 0)
+        {
+            text += " +" + waiting;
+        }
+        lab_.text = text;
     }
 
     //初始化效果
@@ -134,15 +186,33 @@
     //效果算时间
     public void ShowEnd()
     {
-        StartCoroutine(WaitTime(5f));
-    }
-
-    /// <summary>
-    /// Five seconds on screen, then a 0.3-second fade, then one more second before the next notice.
-    /// </summary>
-    IEnumerator WaitTime(float time)
-    {
-        yield return new WaitForSeconds(time);
+        StartCoroutine(WaitTime());
+    }
+
+    /// <summary>
+    /// Seconds the current notice should be held, given how many are waiting right now.
+    /// </summary>
+    float GetHoldTime()
+    {
+        // A minimum set above holdTime must not make a busy queue slower than a lone notice.
+        float shortest = Mathf.Min(minHoldTime, holdTime);
+        return Mathf.Max(shortest, holdTime - holdCut * GetWaitingCount());
+    }
+
+    /// <summary>
+    /// Holds the notice for GetHoldTime seconds, then starts the fade and waits one second, which
+    /// includes the fade, before the next notice.
+    /// </summary>
+    IEnumerator WaitTime()
+    {
+        // The hold is read again every frame, so a notice that joins the queue meanwhile
+        // shortens the one already on screen.
+        float passed = 0f;
+        while (passed < GetHoldTime())
+        {
+            yield return null;
+            passed += Time.deltaTime;
+        }
         HideEffect();
         yield return new WaitForSeconds(1);
         DelReach();
